The on-screen back button is the only way to go back: pressing the Android back key while it is showing does nothing. Android players expect that key to work, so it should do exactly what a tap on the button does.

It must never do more than a tap could. When the button is hidden, is not clickable because of the running tutorial step, or is covered by something that would catch the tap, such as a popup, the key should do nothing. Tapping the button, and the way other code uses it, should stay as they are.

Going back is wired in one place today. Awake adds changeSceneToBack as a listener on _backButton.onClick, and that is the only trigger this component sets up. Nothing here reads the keyboard, so a press of the Android back key, which Unity reports as KeyCode.Escape, passes by unnoticed even while the button is on screen. This component is the natural owner of the key, because it already owns the button and the action behind it.

The obvious approach is an Update that calls changeSceneToBack when Escape goes down. That is too permissive. A tap goes through the UI event system, which refuses it when the button is not interactable or when another graphic lies on top. A direct call skips both checks. The header comment says the button stays visible but not clickable on the scene the tutorial step points at, so a key that ignores this would let a player walk out of a tutorial step. It could also leave a scene from underneath a popup that is meant to be answered first.

So I want the key to be judged by the same rules as a tap. Visibility comes for free: setEnable switches the whole game object with SetActive, and Unity does not run Update on an inactive object. For the tutorial I ask _backButton.IsInteractable(), which also respects any CanvasGroup above the button. For covering graphics I build a pointer event at the centre of the button, let EventSystem raycast it, and require that the first hit resolves to the button as its click handler. I prefer this to asking a popup controller whether something is open, since it also covers masks and overlays this class knows nothing about, and it still allows the key when a popup leaves the button's centre free.

Finding the screen point needs the right camera. The button's nearest raycaster exposes eventCamera, which is null for an overlay canvas and the canvas camera otherwise, and RectTransformUtility.WorldToScreenPoint accepts both. I take the centre of the rectangle rather than the transform position, because the pivot may sit on an edge or corner. If there is no active EventSystem or no raycaster, no tap could arrive either, so the key is ignored.

Once the checks pass, I send a pointer click to the button object through ExecuteEvents instead of calling changeSceneToBack. Button then raises onClick itself, so the listener from Awake runs, and so does any other click handler sitting on the same object, for instance one that plays a sound. Key and tap cannot drift apart later.

Take a normal scene with the button free, where the topmost graphic at its centre is a text inside the button. At present Escape has no effect. With the new code GetKeyDown is true, IsInteractable() is true, the first hit is the text, GetEventHandler climbs from it to the button, and changeSceneToBack runs once. Put a full-screen popup on top and the first hit belongs to the popup, so the handler is a different object or null and nothing happens. With interactable set to false, Update returns before any raycast is made.

GetKeyDown is true for a single frame per press, so holding the key does not go back repeatedly. Two quick separate presses behave like two quick taps, and I leave that alone. The hit list is a field, so presses reuse it, and the raycast happens only on a frame where the key goes down. What still has to be checked is whether some other script, a popup for example, already reacts to Escape; if so, one press could trigger both. SharedUICtrl holds this component in a public field and Sc21CollectionDetail hands itself over through setCollectionDetail, and neither needs to change.

A play mode test should simulate the press and pin down four cases: a free button goes back once, a non-interactable button does not, a button under a raycast-blocking graphic does not, and a disabled game object does not. It should also cover a canvas with its own camera and an off-centre pivot, since the screen position is the part most easily got wrong. An ordinary tap must still go back exactly once.

@@ -1,9 +1,12 @@
 /*
  * Back button that clears queued popups, pops the previous scene index from SceneCtrl and switches
  * to it; it stays visible but not clickable on the scene that the running tutorial step points at.
+ * The Android back key does the same as a tap, but only while a tap would reach the button.
  */
+using System.Collections.Generic;
 using VALVINOR;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BackButtonCtrl : MonoBehaviour {
@@ -13,6 +16,7 @@
 
     private Sc21CollectionDetail m_sc21CollectionDetail;
     private AvatarVoiceCtrl m_avatarVoiceCtrl;
+    private readonly List<RaycastResult> m_backKeyHits = new List<RaycastResult>();
 
     public void setEnable(bool iIsEnable) {
         gameObject.SetActive(iIsEnable);
@@ -40,6 +44,21 @@
 
     void Awake() {
         _backButton.onClick.AddListener(changeSceneToBack);
+    }
+
+    void Update() {
+        // Unity reports the Android back key as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape) || !_backButton.IsInteractable()) {
+            return;
+        }
+
+        PointerEventData _eventData = createTapEventData();
+        if (_eventData == null || !isTapReachable(_eventData)) {
+            return;
+        }
+
+        // Sent as a click so that everything hooked to a tap on the button runs for the key too.
+        ExecuteEvents.Execute(_backButton.gameObject, _eventData, ExecuteEvents.pointerClickHandler);
     }
 
     private void changeSceneToBack() {
@@ -70,4 +89,30 @@
         m_sc21CollectionDetail = sc21;
         m_avatarVoiceCtrl = avatarVoice;
     }
+
+    // Event data for a tap on the centre of the button, or null while no tap can be received.
+    private PointerEventData createTapEventData() {
+        EventSystem _eventSystem = EventSystem.current;
+        BaseRaycaster _raycaster = _backButton.GetComponentInParent<BaseRaycaster>();
+        if (_eventSystem == null || _raycaster == null) {
+            return null;
+        }
+
+        RectTransform _rect = (RectTransform)_backButton.transform;
+        Vector3 _center = _rect.TransformPoint(_rect.rect.center);
+        PointerEventData _eventData = new PointerEventData(_eventSystem);
+        _eventData.position = RectTransformUtility.WorldToScreenPoint(_raycaster.eventCamera, _center);
+        return _eventData;
+    }
+
+    // True when the button is what a tap at the position of the event data would click.
+    private bool isTapReachable(PointerEventData iEventData) {
+        EventSystem.current.RaycastAll(iEventData, m_backKeyHits);
+        if (m_backKeyHits.Count == 0) {
+            return false;
+        }
+
+        GameObject _handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(m_backKeyHits[0].gameObject);
+        return _handler == _backButton.gameObject;
+    }
 }
